The XP sliders on both end screens and on the upgrade menu are plain slider components with no fill graphic. Whatever XP value the controllers set, nothing on screen shows the progress. Each bar should visibly fill from its left edge up to the current value.

Both XP sliders are built the same way: a 400 by 20 UI rect named XPSlider gets a Slider component, and nothing else is wired. On the end screen the slider's only child is the animated XPHandle object. That object comes from Obj, not UI, so it is probably not a RectTransform, and it is never given to the slider as its handle. A Unity Slider draws progress only through its fillRect (or handleRect). With neither set, assigning a value changes nothing visible. A value of 0.5 and a value of 1.0 both give an empty 400 by 20 rect, so the player never sees how far they are toward the next level.

The fix is to give each slider a "Fill Area" child that covers the bar and a "Fill" image inside it. That image becomes the slider's fillRect. Slider then sets the fill's anchorMin.x to 0 and its anchorMax.x to the normalized value. With zero size delta from SetAsStretched, a value of 0.5 fills exactly the left 200 of the 400 units, and 1.0 fills the whole bar. The same code is needed in two builders, so I put it in one small builder that both call, keeping the object name XPSlider and the 400 by 20 size. I leave XPHandle alone. It is an animated marker that the end screen controller drives, and turning it into the slider's handle would change how it moves.

The slider is added to its rect before the children exist. Assigning fillRect through the property updates the slider's cached references and visuals right away. The screens are built inactive, so nothing runs early. The fill image is created before XPHandle is parented, so the handle still draws above the fill. The Fill transform goes through SetAsStretched, whose cast throws if it is not a RectTransform, so the later fillRect cast is already covered. Nothing that callers or the controllers rely on changes: the fields still get a Slider, and the object is still called XPSlider.

A test should build the scene and check that end.XPSlider.fillRect and upgrade.XPSlider.fillRect are both set. After setting value 0.5, the fill's anchorMax.x should be 0.5.

@@ -341,7 +341,7 @@
 		end.mainMenuCameraAnimator = menuCamera;
 		end.currentLevelText = Variants("CurrentLevel", s);
 		end.nextLevelText = Variants("NextLevel", s);
-		end.XPSlider = UI("XPSlider", s, new Vector2(400, 20)).gameObject.Add<Slider>();
+		end.XPSlider = ProgressSlider("XPSlider", s);
 		end.XPHandle = Animated(Obj("XPHandle", end.XPSlider.transform));
 		Key("T18", s); Key("T19", s); Key("T20", s);
 		end.currentDistanceMade = Label("DistanceMade", s);
@@ -443,11 +443,27 @@
 		upgrade.nextLevelXP = Label("NextLevelXP", s);
 		upgrade.currentLevelText = Variants("CurrentLevel", s);
 		upgrade.nextLevelText = Variants("NextLevel", s);
-		upgrade.XPSlider = UI("XPSlider", s, new Vector2(400, 20)).gameObject.Add<Slider>();
+		upgrade.XPSlider = ProgressSlider("XPSlider", s);
 		Btn("Play", s, upgrade.OnPlayClick, "T1");
 		Btn("MainMenu", s, upgrade.OnMainMenuClick, "T9");
 		Btn("Reset", s, upgrade.OnResetClick, "T15");
 		return screen;
+	}
+
+	/// <summary>
+	/// A 400 by 20 slider whose Fill image stretches over the bar. The slider narrows the fill to
+	/// the current value, so the bar shows the XP progress.
+	/// </summary>
+	static Slider ProgressSlider(string name, Transform parent)
+	{
+		RectTransform bar = UI(name, parent, new Vector2(400, 20));
+		Slider slider = bar.gameObject.Add<Slider>();
+		Transform area = UI("Fill Area", bar);
+		area.SetAsStretched();
+		Transform fill = Picture("Fill", area).transform;
+		fill.SetAsStretched();
+		slider.fillRect = (RectTransform)fill;
+		return slider;
 	}
 
 	// the spider shop: its products are bought in the store (IAPService); the screen shows them and leads back
